The jellyfish's two detection callbacks repeat each other almost line for line. Entering and leaving the detection collider each check the same tag string and then flip the same two pieces of state, the active flag and the animator. The only differences are the direction of the switch and which animator call is made. If the tag or the wake/sleep behaviour changes, both copies have to be edited in step, and they could easily drift apart. The enter/leave handling should live in one place, with the detection tag written once, and behave exactly as it does today.

Today `OnTriggerEnter` and `OnTriggerExit` each test `obj.CompareTag("PlayerDetectionSphere")`. On a match, one sets `isActive = true` and calls `NPCAnim.turnOnAnimator()`. The other sets `isActive = false` and calls `NPCAnim.turnOffAnimator()`. Apart from those two points the bodies are identical, and the tag literal appears twice. The `Update` loop gates `verticalNavigation()` on `isActive`, so these two handlers are the whole on/off switch for the jellyfish. It is the kind of logic that should be defined once.

I want a single private method that takes the collider and the desired state. It ignores anything not tagged as the detection sphere. Otherwise it stores the state in `isActive` and picks the matching animator call. Both trigger callbacks then shrink to a one-line call that passes `true` or `false`. The tag string moves into a private constant next to the existing fields, so it is spelled once.

The code suggests another option: keep the two tag checks in the callbacks and only share the state-setting part. That still leaves the tag duplicated and the guard repeated, which is half the duplication. I could also collapse the animator calls into something that takes a bool, but `NPCAnim` exposes only `turnOnAnimator` and `turnOffAnimator` as far as these lines show. Adding a method there belongs to another class and is outside this change. A plain if/else inside the helper is enough.

Behaviour has to stay exactly the same, and the order of effects matters. Today the flag is assigned before the animator call, and the helper keeps that order. It also matters that nothing happens for other colliders. The old code did nothing at all when the tag did not match. The helper returns early in that case, before touching `isActive` or the animator. I am deliberately not adding a "skip if already in that state" shortcut. Today a second enter without an exit calls `turnOnAnimator()` again. Changing that would be a behaviour change, not a refactor.

`isActive` stays a public field with the same name. It is probably inspected or set from the editor or other scripts. The scene builder adds `JellyFishController` as a component next to an `Animator`, and nothing there depends on the trigger methods' bodies. The Unity message methods keep their exact names and signatures, so the engine still dispatches to them. The new constant and helper are private and cannot collide with callers. Whether `NPCEnemy` already defines a member with the helper's name is probably not the case, but it still has to be checked. I pick a descriptive name to keep that unlikely.

Take a collider tagged `PlayerDetectionSphere` entering the trigger. Before, `OnTriggerEnter` matches the tag, sets `isActive` to true and turns the animator on. After, `OnTriggerEnter` forwards `(obj, true)`, and the helper passes the tag check, sets `isActive` to true and calls `turnOnAnimator()`. The outcome is the same. When the same collider leaves, both versions end with `isActive` false and `turnOffAnimator()` called.

Now take the player's own body collider, tagged `Player`, overlapping the detection trigger. Before, neither callback's `if` matched and nothing changed. After, the helper's guard returns immediately, so `isActive` and the animator are untouched there too. Physical contact with the player still goes through `OnCollisionEnter`, which is not involved here.

A test should pin down three things. Entering with the detection-sphere tag yields `isActive == true` plus one turn-on call. Exiting yields `false` plus one turn-off call. Any other tag leaves both the flag and the animator alone for enter and exit. Running those cases against the old and new code should give identical results. No comments elsewhere become false: the `Update` comment about the drift running only while the detection sphere overlaps still describes what happens.

@@ -9,6 +9,9 @@
 {
     public bool isActive;
     private EnemyBO jellyFish;
+
+    // Tag of the player's detection sphere that wakes the jellyfish up.
+    private const string detectionSphereTag = "PlayerDetectionSphere";
 
     /// <summary>
     /// Initialization
@@ -75,11 +78,7 @@
 	/// <param name="obj">Object entering JellyFish's detection collider.</param>
     private void OnTriggerEnter(Collider obj)
     {
-        if(obj.CompareTag("PlayerDetectionSphere"))
-        {
-            isActive = true;
-            NPCAnim.turnOnAnimator();
-        }
+        setDetectionState(obj, true);
     }
 
 	/// <summary>
@@ -88,9 +87,29 @@
 	/// <param name="obj">Object leaving JellyFish's detection collider.</param>
     private void OnTriggerExit(Collider obj)
     {
-        if(obj.CompareTag("PlayerDetectionSphere"))
+        setDetectionState(obj, false);
+    }
+
+    /// <summary>
+    /// Switches the JellyFish on or off when the player's detection sphere enters or leaves
+    /// its detection collider. Any other collider is ignored.
+    /// </summary>
+    /// <param name="obj">Collider entering or leaving the detection collider.</param>
+    /// <param name="active">True when the collider enters, false when it leaves.</param>
+    private void setDetectionState(Collider obj, bool active)
+    {
+        if(!obj.CompareTag(detectionSphereTag))
         {
-            isActive = false;
+            return;
+        }
+
+        isActive = active;
+        if(active)
+        {
+            NPCAnim.turnOnAnimator();
+        }
+        else
+        {
             NPCAnim.turnOffAnimator();
         }
     }
